Armour protection fades out gently once its creator is gone, but it arrives all at once: the instant it is initialised the band is at full colour and already damaging. A player standing close gets no warning. Please let a designer give the part an optional fade-in through a serialized `appearingTime`, in seconds. While it fades in, the band should be harmless, as it is while vanishing. If the creator disappears partway through, the fade-out must continue from the strength reached, without a flash. Leaving the setting at zero must keep today's behaviour.

The part treats its two ends differently. At the end of its life it sets `IgnoreShape` to true, starts a `Countdown` from `vanishingTime`, and `Update` lowers the colours each frame until the countdown finishes and `Remove` is called. At the start, `Initialize` only calls the base and stores the creator's transform as `parent`. Nothing there softens the arrival, so the band is presumably drawn at full strength and able to hurt from its first frame.

That matters because the band is something a player has to avoid. The default thickness is 0.65, and a band of that width turning up beside someone cannot be read in time. The vanishing side already has the right vocabulary for this: a coloured but ignored shape means "visible, not dangerous". I want the same meaning at the beginning, so the fade-in doubles as a warning.

I considered growing the band instead, by animating its thickness or its angle from zero. That would mean reshaping the polygon every frame and deciding what a half-grown band damages. Fading needs only `RefreshColors`, `IgnoreShape` and `Countdown`, all of which this class already uses in the same way for vanishing. It is the smaller step and it looks consistent with the exit.

The duration becomes a serialized `appearingTime` next to `vanishingTime`, with a default of zero. Zero has to mean no fade at all, not a very short one, because existing parts must not lose even one frame of damage. So `StartAppearing` returns before touching the shape when the value is not positive. The enemy set-up code adds this behaviour with a distance, a thickness, an angle and an empty `deactivateOnVanishing`, and names no appearing time, so it gets the default and its plates arrive as they do now.

The awkward case is a creator that dies while the band is still fading in. The present fade-out passes `1.0f - this.vanishingCountdown.Percent`, which assumes it begins at full strength. With a fade-in in play that assumption breaks: a band at a fifth of its colour would jump to nearly full and then fade, which is exactly the flash I want to avoid. I therefore keep the last strength applied in a `visibility` field, starting at 1, and multiply the fade-out by it.

Take `appearingTime` at 0.5 and a creator lost when 0.2 seconds have been counted. I read `Percent` as progress from 0 to 1, since the present fade subtracts it from one, so strength at that moment is about 0.4. With `vanishingTime` at its default of 1 second, halfway through vanishing the old expression gives 0.5, brighter than the band ever was. The new one gives 0.4 times 0.5, about 0.2, and every step on the way is lower than the last. Removal still takes the whole vanishing time.

For a part with `appearingTime` at zero, `visibility` never leaves 1, so the same halfway point gives 1 times 0.5, the 0.5 it gives today. With 0.5 seconds and no interruption, `Initialize` applies strength 0 at once, 0.1 counted seconds give roughly 0.2, and the end of the countdown sets strength 1 and clears `IgnoreShape`. From then on the band is an ordinary damaging one. Both fades advance on `DeltaTime`, so they follow the same clock.

The order of the two countdowns needs care. `Update` checks vanishing first and only otherwise advances the appearance, so the band cannot be made dangerous again while it is on its way out. `Vanish` also drops the appearing countdown, which leaves one state at a time. There is a reverse case too: `LateUpdate` begins vanishing when there is no parent, and `Initialize` might arrive after that. `StartAppearing` therefore does nothing if vanishing is under way, otherwise it would reset the strength to 0 and blank the band abruptly.

Two choices deserve a mention. The behaviours in `deactivateOnVanishing` stay enabled during the fade-in, because that list is about vanishing and a designer filled it with that in mind; holding them back would be a separate decision. And finishing the fade-in sets `IgnoreShape` to false rather than restoring an earlier value. A damaging band is probably never configured to be ignored from the start, but it is worth checking that no prefab which opts in does so.

A test should pin down four things. With zero, `IgnoreShape` is untouched after `Initialize` and the fade-out values match today's. With a positive time, the shape is ignored until the countdown ends and not afterwards. Losing the creator midway never raises the strength and never clears `IgnoreShape`. Lastly, initialising a part that is already vanishing leaves its fade-out alone. The class comment describes the life of the part, so it has to mention the fade-in and the new starting point of the fade-out as well.

@@ -3,7 +3,9 @@
  * the position of the creator passed to Initialize. RefreshForm rebuilds the point sequence from
  * the serialized distances and angle, then redraws the shape. LateUpdate follows the parent each
  * frame, and starts vanishing once the parent is null, which includes when Initialize never ran.
- * While vanishing, Update fades the colours and removes the part when the countdown ends.
+ * With a positive appearing time, Initialize starts a fade-in during which the shape is ignored.
+ * While vanishing, Update fades the colours from the strength reached so far and removes the part
+ * when the countdown ends.
  */
 using UnityEngine;
 
@@ -50,6 +52,19 @@
 	public override void Initialize(Creator creator, int partIndex) {
 		base.Initialize(creator, partIndex);
 		this.parent = creator.transform;
+		this.StartAppearing();
+	}
+
+	private void StartAppearing() {
+		// Without an appearing time the part is at full strength at once. A part that is already
+		// vanishing must not be brought back.
+		if (this.appearingTime <= 0.0f || this.vanishingCountdown != null) {
+			return;
+		}
+
+		this.shape.IgnoreShape = true;
+		this.appearingCountdown = new Countdown(this.appearingTime);
+		this.SetVisibility(0.0f);
 	}
 
 	void Update() {
@@ -57,9 +72,29 @@
 			if (this.vanishingCountdown.Update(this.DeltaTime)) {
 				this.Remove();
 			} else {
-				this.shape.RefreshColors(1.0f - this.vanishingCountdown.Percent);
+				// Scaled by the strength reached before vanishing, so that a part interrupted
+				// while appearing does not flash up.
+				this.shape.RefreshColors(this.visibility * (1.0f - this.vanishingCountdown.Percent));
 			}
+		} else if (this.appearingCountdown != null) {
+			this.UpdateAppearing();
 		}
+	}
+
+	private void UpdateAppearing() {
+		if (this.appearingCountdown.Update(this.DeltaTime)) {
+			// Fully visible now, so the band starts to damage.
+			this.appearingCountdown = null;
+			this.shape.IgnoreShape = false;
+			this.SetVisibility(1.0f);
+		} else {
+			this.SetVisibility(this.appearingCountdown.Percent);
+		}
+	}
+
+	private void SetVisibility(float value) {
+		this.visibility = value;
+		this.shape.RefreshColors(value);
 	}
 
 	void LateUpdate() {
@@ -79,6 +114,8 @@
 			return;
 		}
 
+		// An unfinished fade-in stops here; visibility keeps the strength it had reached.
+		this.appearingCountdown = null;
 		this.shape.IgnoreShape = true;
 		this.vanishingCountdown = new Countdown(this.vanishingTime);
 		foreach (BehaviourBase behaviour in this.deactivateOnVanishing) {
@@ -94,9 +131,15 @@
 	private float shapeAngle = 0.07f;
 	[SerializeField]
 	private float vanishingTime = 1.0f;
+	// Seconds of harmless fade-in after Initialize; zero shows the part at once.
+	[SerializeField]
+	private float appearingTime = 0.0f;
 	[SerializeField]
 	private BehaviourBase[] deactivateOnVanishing;
 	private ShapeRegularPolygon shape;
 	private Transform parent;
 	private Countdown vanishingCountdown;
+	private Countdown appearingCountdown;
+	// Colour strength last set by the fade-in; vanishing starts from it.
+	private float visibility = 1.0f;
 }
